The dialogue manager can only pick up stories that already appear in the saved progress handed to Load. There is no proper way to begin a new story during play, replay one, or drop one. Writing straight into storyProgress does not activate the first phase. Worse, the next CompleteEvent call then sees that phase as done and skips it. The game needs to start, restart and stop stories at runtime, and to ask whether a story has begun or finished. The active events must stay consistent with each story's current phase throughout.

Right now a story becomes live in exactly one way. Load copies each entry of the saved progress into storyProgress and calls ActivatePhase, which appends the events of the current phase to activeEvents. ActivatePhase is private. Nothing else in the class ever adds a key to storyProgress. A fresh game that passes empty progress therefore ends up with no active events at all. A story the design wants to open mid-game, say after a renown milestone or a biome unlock, has no entry point.

The public fields invite a workaround that is actively harmful. Take a story "intro" with phases [[A,B],[C]]. If a caller writes storyProgress["intro"] = 0 and nothing else, activeEvents holds neither A nor B. On the next CompleteEvent for any id at all, the loop over storyProgress finds phase 0 below phases.Length. It checks whether any event of phases[0] is active, finds none, and advances "intro" to 1, adding C. A and B never play. So the manager itself has to own the step of putting a story into progress together with activating its phase.

What I want is a small story lifecycle on the manager. StartStory begins a story at phase 0 and activates that phase. RestartStory puts a started or finished story back at phase 0. StopStory forgets a story's progress. IsStoryStarted and IsStoryFinished answer the two questions callers would otherwise compute by poking at storyProgress and GetStory themselves. All the mutators go through ActivatePhase and one new private counterpart, DeactivatePhase. That keeps the invariant in one place: the events of a story's current phase are in activeEvents until they are completed.

StartStory returns false and changes nothing when the story already has an entry, finished or not. Calling it twice must not add the phase events a second time. Trigger would then yield those scripts twice, because it maps every active event to its metadata without deduplicating. For an unknown id, StartStory throws KeyNotFoundException, matching GetStory, which also throws for unknown story ids. I check stories before touching storyProgress. Otherwise a bad id would leave a key behind, and the later lookup of stories[story] in CompleteEvent would then throw on every call.

RestartStory has to clear the leftovers of the phase the story is currently in before it resets. Suppose "intro" sits at phase 0 with A completed and B still active. If I only set progress to 0 and called ActivatePhase, activeEvents would hold B twice plus a fresh A. With DeactivatePhase first, B is dropped, progress becomes 0, and A and B are added once each. That is the replay the caller wants. For a finished story the stored phase equals phases.Length. DeactivatePhase guards on the same bound as ActivatePhase, so nothing is removed, and the reset to 0 simply reopens the story. RestartStory on a story that never started throws InvalidOperationException. Silently starting it would blur two different calls, and StartStory already covers that case.

StopStory drops the still-active events of the current phase and removes the key. After that, the CompleteEvent loop no longer considers the story. It returns false for a story that had not started, which callers can treat as a no-op. Effects that earlier completions applied to avatarData stay as they are. CompleteEvent applies those directly, and undoing unlocks is not something a stop should do.

For DeactivatePhase I considered reusing the RemoveAll-by-id approach from CompleteEvent. I rejected it because two stories can list an event with the same id, and a by-id removal would strip the other story's copy as well. Instead I remove each event of the phase once with activeEvents.Remove. ActivatePhase adds exactly those DialogueEvent entries from the phase array, so removing one matching entry per event undoes one activation and leaves another story's entry alone. DialogueEvent is probably a class, so that match is by reference. If it were a struct, Remove would still take out just one equal copy. Events already completed were removed by CompleteEvent, and Remove then simply returns false.

IsStoryFinished returns true only when the story has progress and that progress is at or beyond phases.Length. This mirrors the existing comment in CompleteEvent that a phase equal to phases.Length means the story is finished. A story that never started reports false rather than throwing, since it has no entry. For a started story it reads stories[id], which is always present once StartStory has vetted the id. Stories loaded from saves already had to exist for Load not to throw.

Load itself keeps its behaviour. It still reads metadata and stories first, still throws for a saved story without StoryData, and still appends on a second call. I only extend its doc comment to say that stories missing from the progress are not active and are begun with StartStory. I also add a short comment on storyProgress saying that a missing key means the story has not started. That is now the contract the new queries rely on. The existing comment about copying keys in CompleteEvent stays true, because that loop is unchanged.

Nothing existing changes signature or result. GlobalGameData still constructs the manager with no arguments and calls the same members. Trigger, CompleteEvent and AreConditionsFulfilled behave exactly as before for any sequence that does not use the new methods. Saved data stays a plain map from story id to phase index, so the stored format is untouched.

There is one interaction worth noting. StartStory on a story whose first phase is empty adds no events. The next CompleteEvent will then advance it to phase 1, because no phase-0 event is active. That matches how Load treats the same data today, so I leave it rather than special-casing it.

Tests should pin several things down. StartStory on "intro" yields activeEvents containing A and B and progress 0. A second StartStory returns false and leaves the list unchanged. An unknown id throws without adding a key. RestartStory after completing A leaves exactly one A and one B. RestartStory on a finished story reopens phase 0. StopStory removes B and the key, and a following CompleteEvent does not touch the story. When two stories share an event instance, stopping one leaves the other's entry active. IsStoryFinished is false before start, false mid-way, and true once progress reaches phases.Length.

@@ -13,6 +13,8 @@
         public event Func<DialogueScriptMetadata[], Task> onScriptEventsTriggered;
 
         public List<DialogueEvent> activeEvents = new List<DialogueEvent>();
+        // A story with no key here has not started; StartStory, RestartStory and StopStory keep
+        // the events of each story's current phase in activeEvents consistent with this map.
         public Dictionary<string, int> storyProgress = new Dictionary<string, int>();
 
         private Dictionary<string, DialogueScriptMetadata> metadata = new Dictionary<string, DialogueScriptMetadata>();
@@ -22,6 +24,7 @@
         /// <summary>
         /// Stories load before progress because ActivatePhase reads them; a saved story id with no
         /// StoryData throws. Events are added, not replaced, so a second call duplicates them.
+        /// Stories missing from progress are not active; they are begun later with StartStory.
         /// </summary>
         public async Task Load(Dictionary<string, int> progress) {
             foreach (var script in await Addressables.LoadAssetsAsync<DialogueScriptMetadata>("DialogueScriptMetadata", null).Task) {
@@ -47,6 +50,17 @@
         public StoryData GetStory(string id) {
             // Throws for an unknown id, unlike GetMetadata, which gives null.
             return stories[id];
+        }
+
+        public bool IsStoryStarted(string id) {
+            return storyProgress.ContainsKey(id);
+        }
+
+        /// <summary>
+        /// True once a started story has moved past its last phase; false for a story not started.
+        /// </summary>
+        public bool IsStoryFinished(string id) {
+            return storyProgress.TryGetValue(id, out var phase) && phase >= stories[id].phases.Length;
         }
 
         public bool AreConditionsFulfilled(DialogueCondition[] conditions) {
@@ -105,11 +119,56 @@
             }
         }
 
+        /// <summary>
+        /// Starts a story at its first phase and activates that phase's events. Returns false and
+        /// changes nothing if the story already has progress. Throws for an unknown id, like GetStory.
+        /// </summary>
+        public bool StartStory(string id) {
+            if (!stories.ContainsKey(id)) throw new KeyNotFoundException($"Unknown story {id}");
+            if (storyProgress.ContainsKey(id)) return false;
+            storyProgress[id] = 0;
+            ActivatePhase(id);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts a started or finished story back at its first phase. Events of the phase it was in
+        /// that are still active are dropped first, so none are left behind or doubled.
+        /// Throws for a story that has not started.
+        /// </summary>
+        public void RestartStory(string id) {
+            if (!storyProgress.ContainsKey(id)) throw new InvalidOperationException($"Story {id} has not started");
+            DeactivatePhase(id);
+            storyProgress[id] = 0;
+            ActivatePhase(id);
+        }
+
+        /// <summary>
+        /// Forgets a story's progress and drops the still-active events of its current phase.
+        /// Returns false if the story had not started. Effects of completed events stay.
+        /// </summary>
+        public bool StopStory(string id) {
+            if (!storyProgress.ContainsKey(id)) return false;
+            DeactivatePhase(id);
+            storyProgress.Remove(id);
+            return true;
+        }
+
         private void ActivatePhase(string story) {
             var phases = stories[story].phases;
             if (storyProgress[story] < phases.Length) {
                 activeEvents.AddRange(phases[storyProgress[story]]);
             }
         }
+
+        private void DeactivatePhase(string story) {
+            var phases = stories[story].phases;
+            if (storyProgress[story] < phases.Length) {
+                // One entry per event, so another story activating the same event keeps its copy.
+                foreach (var e in phases[storyProgress[story]]) {
+                    activeEvents.Remove(e);
+                }
+            }
+        }
     }
 }
